The check that a second gold pickup restarts the gold time proves nothing. It waits 800 frames, long after gold has run out, then takes Food_4 again and looks 600 frames later. A fresh pickup already lasts that long, so the check would pass even if a repeat pickup never refreshed the timer.

Several other power-up checks also assert only one side of the deadline their comments describe. These are the gold end, the invincibility end, gold and invincibility ending together, and gold ending after the ghost frames.

Each timer check should show the power-up still on just before its deadline and off just after. A repeat gold pickup should be taken while gold is still on.

The file drives the game by frame counts, and its header says each frame count is a threshold that puts a check just before or just after a timer runs out. Most tests honour that. The power-up tests are where it breaks down.

The clearest case is the end of InvincibilityThenGoldTurnsTheAfroToThree. Its comment claims the second Food_4 restarts the gold time. The commands are "frames 800", then "hit Food_4", then "frames 600", and then it asserts isGoldAfro.

Follow the frames. Food_0 lands at 0 and the first Food_4 at 40, so the extra 800 frames put the second Food_4 at about 841. That is 801 frames after the first gold began. GoldAfroDoublesCoinsForItsTimeThenGoesBack shows a single pickup ends by 665 frames, so gold is long gone by then. The second Food_4 is simply a fresh pickup, and 600 frames later it is on because 600 is below 650. If a repeat pickup during gold were ignored, or merely left the old end time in place, this test would still pass. That is the bug: the assertion cannot fail for the reason its comment gives.

I don't want to bolt the restart check onto that test, because it starts with invincibility, and the interplay between invincibility and gold is not simple. GoldThenInvincibilityRunsTheInvincibleTimeWithBothFrames shows that when gold comes first and invincibility second, both end together by 620. Whether gold also ends early when invincibility comes first is something this file does not pin. A restart check that spans the end of invincibility would mix two questions. So I keep the old test about the afro and the absent NoDieTimeSlider. I reword its tail to what it really shows: after 800 frames gold is off, which I now assert, and a new Food_4 gives a full gold time of its own with Afro_1. Its isGoldAfro assertion stays, folded into a tuple with the afro name.

The restart goes into a new test with gold alone. Food_4 at 0, then 300 frames, and the gold slider should sit somewhere in the middle. The invincibility slider reads between 0.3 and 0.4 at 340 frames of a time that ends around 545 to 595. By that reasoning, a gold time of about 660 frames leaves roughly half at 300, so I use a loose band of 0.4 to 0.7.

Then Food_4 again plus one frame. The same slider should read between 0.9 and 1. Then 649 frames, which is 650 after the second pickup and 950 after the first. Gold must still hold there with Afro_1, and that is only possible if the time restarted. Then 15 more frames, 665 after the second pickup: gold is off, the afro is Afro_0 and GoldAfroTimeSlider is gone. These are the same 650/665 bounds the single-pickup test uses, measured from the second pickup. That makes the restart visible on both sides.

The other weak spots are one-sided brackets. In GoldAfroDoublesCoinsForItsTimeThenGoesBack, the check at 650 frames only asserts isGoldAfro. Yet the assertion at 665 checks three things: the afro back to Afro_0, the flag off, and the slider gone. I make 650 check the mirror image: Afro_1, the flag on and GoldAfroTimeSlider still active. Otherwise a slider that vanished early would go unnoticed.

GoldThenInvincibilityRunsTheInvincibleTimeWithBothFrames says both power-ups end together by 620. At 560 it only asserts gold. If invincibility had ended on its own time while gold hung on, "together" would be unproven. So at 560 I assert isGoldAfro and isNoDie both true, and the existing check at 620 asserts both false. I leave the afro name out at 560, because the solo invincibility timeline has the shrink sound by 545, and I don't want to guess what the afro child is called mid-shrink.

In InvincibilityClearsObstaclesBlinksAtTheEndAndShrinksBack, the timeline comment says the shrink sound plays by 545 and the slider is gone by 595. For the slider, only the 595 half is checked. Right after the shrink-sound assertion I add that NoDieTimeSlider is still active and isNoDie still true. This pins 545 as "just before" the end the 595 check sees. I extend the timeline comment to say the slider is still up at 545.

APowerUpEndsTheGhostFramesAndTheNextOnesKeepTheirTime runs 680 frames and asserts no ghost and full alpha. Its comment calls that moment "past the end of the gold time", but nothing asserts gold ended. The Food_4 lands at frame 60 and one more frame follows, so the old check sits at 681 after the pickup. I split the 680 into 649 and 31. At 650 after the pickup, gold holds with no ghost and alpha 1. At 681, the same moment as before, gold is off, the afro is Afro_0, and there are still no ghost frames and alpha 1. The original ghost and alpha assertions are kept at their original moment, so nothing is loosened. The new check only shows the window it claims to cover.

Two worked examples show the difference. Under the present InvincibilityThenGold tail, suppose a repeat Food_4 during gold changed nothing. The test still sees isGoldAfro true 600 frames after a pickup taken at about 841, because that pickup is a fresh one, so it passes. Under the new GoldTakenAgainWhileOnRestartsItsTime with that same fault, gold from frame 0 is off by 665. At 950 isGoldAfro is false and the Afro_1 tuple fails, as it should.

In the ghost test, a gold time that silently stretched past 681 passes today, because only isGhost and alpha are checked. With the new lines the tuple at 681 fails on isGoldAfro.

Nothing outside this file has to change. The new test only uses helpers the file already calls the same way: StartAtRun, Run, Find, Engine.Find, Afro and the UI Slider component. The test also doesn't touch the header comment, which the sharper brackets now make more true rather than less.

@@ -94,8 +94,9 @@
         Assert.False(GlobalValues.isGameOver);
         Assert.False(CourseOn(1).Find("Solid_0").gameObject.activeSelf || shadow.activeSelf);
         // Timeline from the pickup: at 340 frames the slider sits between 0.3 and 0.4 and no
-        // blinking yet; by 380 the blinking ghost frames start; by 545 the shrink sound plays; by
-        // 595 the afro is back to Afro_0 and the slider gone; by 620 the fire effect is off.
+        // blinking yet; by 380 the blinking ghost frames start; by 545 the shrink sound plays
+        // while the slider is still up; by 595 the afro is back to Afro_0 and the slider gone; by
+        // 620 the fire effect is off.
         Run("frames 300");
         Assert.InRange(GlobalValues.noDieTimeSliderObj.GetComponent<UnityEngine.UI.Slider>().value, 0.3f, 0.4f);
         Assert.False(GlobalValues.isGhost);
@@ -103,6 +104,7 @@
         Assert.True(GlobalValues.isGhost);
         Run("frames 165");
         Assert.Equal(GlobalValues.AUDIO_SND_AFRO_SMALL, Sound(GlobalValues.AUDIO_SND_INDEX3));
+        Assert.True(Find("NoDieTimeSlider").activeSelf && GlobalValues.isNoDie);
         Run("frames 50");
         Assert.Equal(("Afro_0", false), (Afro, GlobalValues.isNoDie));
         Assert.Null(Engine.Find("NoDieTimeSlider"));
@@ -117,9 +119,11 @@
         Run("hit Food_4", "hit Food_1");
         Assert.Equal(("Afro_1", "2"), (Afro, TextOf("CoinText")));
         Assert.True(Find("GoldAfroTimeSlider").activeSelf);
-        // Gold is still on at 650 frames after the pickup and off by 665.
+        // Gold is still on at 650 frames after the pickup, with its afro and slider, and off by
+        // 665.
         Run("frames 650");
-        Assert.True(GlobalValues.isGoldAfro);
+        Assert.Equal(("Afro_1", true), (Afro, GlobalValues.isGoldAfro));
+        Assert.True(Find("GoldAfroTimeSlider").activeSelf);
         Run("frames 15");
         Assert.Equal(("Afro_0", false), (Afro, GlobalValues.isGoldAfro));
         Assert.Null(Engine.Find("GoldAfroTimeSlider"));
@@ -135,9 +139,10 @@
         // With gold already on, invincibility adds the fire frame and Afro_3 but no
         // NoDieTimeSlider.
         Assert.Null(Engine.Find("NoDieTimeSlider"));
-        // At 560 frames gold still holds; by 620 both power-ups have ended together.
+        // At 560 frames gold and invincibility both still hold; by 620 both power-ups have ended
+        // together.
         Run("frames 520");
-        Assert.True(GlobalValues.isGoldAfro);
+        Assert.Equal((true, true), (GlobalValues.isGoldAfro, GlobalValues.isNoDie));
         Run("frames 60");
         Assert.Equal(("Afro_0", false, false), (Afro, GlobalValues.isGoldAfro, GlobalValues.isNoDie));
     }
@@ -150,10 +155,31 @@
         Assert.Equal("Afro_3", Afro);
         Assert.Null(Engine.Find("NoDieTimeSlider"));
         Assert.True(Find("GoldAfroTimeSlider").activeSelf);
-        // The second Food_4 restarts the gold time: 600 frames later it is still on, whereas one
-        // pickup ends by 665.
-        Run("frames 800", "hit Food_4", "frames 600");
-        Assert.True(GlobalValues.isGoldAfro);
+        // Once both have ended, a new Food_4 gives a full gold time of its own: 600 frames later
+        // it is still on, with Afro_1 as for gold alone.
+        Run("frames 800");
+        Assert.False(GlobalValues.isGoldAfro);
+        Run("hit Food_4", "frames 600");
+        Assert.Equal(("Afro_1", true), (Afro, GlobalValues.isGoldAfro));
+    }
+
+    [Fact]
+    public void GoldTakenAgainWhileOnRestartsItsTime()
+    {
+        StartAtRun();
+        Run("hit Food_4", "frames 300");
+        UnityEngine.UI.Slider slider = Find("GoldAfroTimeSlider").GetComponent<UnityEngine.UI.Slider>();
+        Assert.InRange(slider.value, 0.4f, 0.7f);
+        // The second pickup lands while gold is still on and refills the slider.
+        Run("hit Food_4", "frames 1");
+        Assert.InRange(slider.value, 0.9f, 1f);
+        // 650 frames after the second pickup, 950 after the first, gold holds only because its
+        // time restarted; by 665 after the second it has ended.
+        Run("frames 649");
+        Assert.Equal(("Afro_1", true), (Afro, GlobalValues.isGoldAfro));
+        Run("frames 15");
+        Assert.Equal(("Afro_0", false), (Afro, GlobalValues.isGoldAfro));
+        Assert.Null(Engine.Find("GoldAfroTimeSlider"));
     }
 
     [Fact]
@@ -163,9 +189,12 @@
         // The ghost frames begun by Solid_0 end at once when Food_4 is taken 60 frames in.
         Run("hit Solid_0", "frames 60", "hit Food_4", "frames 1");
         Assert.Equal((false, 1f), (GlobalValues.isGhost, BodyAlpha));
-        // 680 frames on, past the end of the gold time, the ghost frames have not come back.
-        Run("frames 680");
-        Assert.Equal((false, 1f), (GlobalValues.isGhost, BodyAlpha));
+        // 650 frames after the pickup gold still holds with no ghost frames; 681 after it, past
+        // the end of the gold time, gold is off and the ghost frames have not come back.
+        Run("frames 649");
+        Assert.Equal((true, false, 1f), (GlobalValues.isGoldAfro, GlobalValues.isGhost, BodyAlpha));
+        Run("frames 31");
+        Assert.Equal(("Afro_0", false, false, 1f), (Afro, GlobalValues.isGoldAfro, GlobalValues.isGhost, BodyAlpha));
     }
 
     [Fact]
